Pressing OK in the encryption password prompt is reported to its owner even when nothing has been typed, so a restore can go ahead with a blank password. Owners should be able to ask that a blank OK be ignored, using a RequirePassword setting that is off by default.

Today OnOkClick checks a single thing, whether OnOk is assigned, and then invokes it. The state of _encryptionPassword plays no part, so an OK on an untouched prompt looks to the owner just like an OK with a password typed in. The restore screen resets Password to an empty string before it uses the prompt, and it hands the dialog's Password on to the device item, probably from its OnOk callback. A hasty click can therefore pass a blank password along.

Each owner could test the password inside its own callback, but the dialog already holds the value and decides when OnOk fires, so the rule belongs here. I don't want to impose it on everyone, because an owner may rely on hearing about every OK. A public RequirePassword field next to OnCancelClick and OnOk suits the way owners already configure this class, and its default of false leaves the present behaviour alone. I considered having a refused OK act as a cancel, but that would throw the user out of the prompt over a slip. Ignoring the click is gentler: OnOkClick does not close the dialog itself, so the user can simply type and press OK again.

Blank has two forms. The SecureString field is null until something is assigned, and it has Length 0 after an empty value is stored, so the check has to cover both. I look at Length directly, since that answers the question without turning the password into plain text. A single space has Length 1 and counts as entered, which is right because a password may contain spaces. The summary on OnOkClick also has to mention the new condition.

With a Length of 0, OK invokes OnOk now, and it still will while RequirePassword is false; with it true, nothing is invoked. With "abcd" stored, Length is 4 and OnOk is invoked under either setting. A test should pin down those cases plus the null field, and check that OnOk runs exactly once when a password is supplied after a refused OK. The restore screen still has to opt in separately.

@@ -17,6 +17,11 @@
     {
         public Action OnCancelClick;
         public Action OnOk;
+        /// <summary>
+        /// When true, OK is ignored while no password has been entered.
+        /// False by default: OnOk is then invoked whatever the password is.
+        /// </summary>
+        public bool RequirePassword;
         private string _deviceName;
         private System.Security.SecureString _encryptionPassword;
 
@@ -41,11 +46,21 @@
         }
         /// <summary>
         /// Does not close the dialog itself; whatever happens on OK is left to the OnOk callback.
+        /// The callback is not invoked when RequirePassword is set and the password is empty.
         /// </summary>
         private void OnOkClick()
         {
+            if (this.RequirePassword && !HasPassword())
+                return;
+
             if (this.OnOk != null)
                 this.OnOk.Invoke();
+        }
+
+        private bool HasPassword()
+        {
+            // The field stays null until a password is assigned for the first time.
+            return _encryptionPassword != null && _encryptionPassword.Length > 0;
         }
 
         public string DeviceName
